Buttons that open a dialog on the first press and close it on the second have to build that behaviour by hand from separate open, hide and show calls. Each button can get it slightly wrong. Please offer this as a single call on any MonoBehaviour, both for plain dialogs and for dialogs that take a data object. It should hand back the dialog when one was shown and null otherwise. A caller should also be able to name other dialogs that give way once the new one is really up. CloseDialogIfOpen should report whether it closed anything. Existing calls must keep working.

The helpers here cover showing a dialog, closing one and asking whether one is open, but nothing joins these into the press-again-to-close behaviour that a menu button normally wants. I know that the inventory button of this program does it by hand: it asks IsDialogOpen, calls HideDialog if the answer is yes, and calls ShowDialog otherwise. The class comment promises that the common ways of working with dialogs are wrapped in these methods, and this one is not.

The closest thing is CloseDialogIfOpen. It checks the hub, then its DialogManager, then IsDialogOpen, and only then calls CloseDialog. That is exactly the first half of a toggle. The trouble is that it returns void, so a caller cannot tell whether a dialog was closed or whether there was nothing to close. Anyone building a toggle on it has to ask IsDialogOpen separately beforehand.

So I start there and let CloseDialogIfOpen return a bool: true right after CloseDialog has been called, false on every other way out. The conditions and the closing call stay as they are. A caller that uses it as a plain statement compiles unchanged. The one form that would notice is a method group assigned to a delegate returning void, and I should search the program for that; it is an unlikely way to use an extension method.

On top of that I want ToggleDialog in two forms, matching the two forms of ShowDialog. The plain one takes the dialog type and the parent. The typed one also takes the data object and carries the same constraints on A and T1. Each first tries CloseDialogIfOpen and returns null if that closed something; otherwise it forwards to the matching ShowDialog and returns what it gets. Forwarding matters, because whatever special treatment ShowDialog gives to certain dialog types then applies to toggling too.

I considered returning a bool for open or closed instead of the GameObject. The buttons I know of keep the object that ShowDialog returns, probably to work on it afterwards, so a bool would force them to fetch it some other way. Null for closed and null for could not be shown do coincide, but a caller who must tell them apart can still ask IsDialogOpen before the call.

The second need is screens that compete for the same space. When one opens, another should go away. Without support for that, a button would still need its own block of code around the toggle, which defeats the purpose. A trailing params array of dialog types handles it: a caller that has no competing dialogs writes nothing extra, and a caller that has some just lists them.

The order of the steps needs thought. Closing the competitors first looks natural, but if ShowDialog then returns null, the player has lost the old screen and got no new one. The plain ShowDialog returns null for DEBUG_DIALOG, so this is a real path and not a theoretical one. I therefore show first and close the others only if the result is not null. On the press that closes the dialog, the listed ones are not touched at all.

Showing first brings one trap. A row of buttons will naturally share one list containing all their dialogs, so the list can include the very dialog that has just been opened. Closing every open entry would then shut it immediately. The private helper CloseReplacedDialogs takes the shown type and skips it, and it uses CloseDialogIfOpen for the rest, so entries that are not open cost nothing and cause no stray CloseDialog call.

Take a button for TIMED_CHEST_DIALOG that names GAME_UI as the dialog to give way, with GAME_UI open and the chest dialog closed. Today a call to CloseDialogIfOpen for the chest dialog does nothing and says nothing, and the button needs its own check, show and close. With ToggleDialog, CloseDialogIfOpen returns false, the chest dialog is shown, GAME_UI is found open and closed, and the button receives the new object.

On the second press the chest dialog is open. Today CloseDialogIfOpen closes it, but since it returns nothing, a ShowDialog call placed directly after it would open the dialog again. Under the new code it returns true, ToggleDialog returns null at once, and neither ShowDialog nor the helper runs. GAME_UI is not brought back by this; giving way is a one-way step, and restoring screens is a matter for the back history, not for a toggle.

A missing hub or manager behaves as it does in the underlying calls. CloseDialogIfOpen returns false then. The typed toggle goes on to the typed ShowDialog, which falls through to null when there is no DialogManager. The plain toggle reaches the plain ShowDialog, whose own comment says it assumes the hub and its UIM exist, so it fails there just as a direct call would. I prefer to keep that assumption and mention it in the documentation rather than give the toggle a different contract from the method it wraps.

Overload resolution is safe. The type parameter A of the typed form appears in no argument, so it can never be inferred, and a call without explicit type arguments always binds to the plain form, even with several dialog types at the end. ToggleDialog is also a separate name, so it does not compete with any existing ShowDialog call.

Two things about the manager still have to be checked. One is whether IsDialogOpen turns false as soon as CloseDialog is called or only after a closing transition; in the latter case a quick double press would close twice instead of reopening, as a handwritten check would too. The other is whether a new dialog is attached beneath the parent it is given. If so, a parent inside a dialog that gives way would take the new one down with it, so the parameter comment warns against that.

A test should pin down that CloseDialogIfOpen returns true for an open dialog and false for a closed one or without a hub. For the toggle it should cover a first press returning the object, a second press returning null with the dialog closed, a listed competitor closing only on the opening press, a list that includes the toggled dialog leaving it open, and a failed show leaving the competitors alone.

@@ -13,7 +13,7 @@
 /// <summary>
 /// 	Helper extension methods for the UI framework. These methods are named extension methods, because they mimic 
 /// 	class or object functions but have a different name and work for many classes. This keeps the interface lean, since 
-/// 	the most common ways for working with displaying and closing dialogs are neatly wrapped into these methods.
+/// 	the most common ways for working with displaying, closing and toggling dialogs are neatly wrapped into these methods.
 /// 
 /// 	Additionally, there is a wrapper class to extend a UISprite, which is the most relevant UI component that must be managed.
 /// 	They save a lot of duplicate lines and increases both, readability and cohesiveness of the code.
@@ -41,6 +41,33 @@
 	}
 
 	/// <summary>
+	/// 	Toggles the given dialog of type A: closes it if it is open, and shows it with the given
+	/// 	data object otherwise.
+	/// </summary>
+	/// <returns>The dialog that was shown, or null if it was closed or could not be shown.</returns>
+	/// <param name="a">this MonoBehaviour.</param>
+	/// <param name="d">The dialog type that defines which dialog should be toggled.</param>
+	/// <param name="t1">The data object for the dialog. Not used when the dialog is closed.</param>
+	/// <param name="parent">The parent that is passed on to ShowDialog. It should not belong to a replaced dialog.</param>
+	/// <param name="replaced">Dialogs that are closed once the toggled dialog is shown.</param>
+	public static GameObject ToggleDialog<A, T1>( this MonoBehaviour a, DIALOG_TYPE d, T1 t1, GameObject parent, params DIALOG_TYPE[] replaced ) where A : MonoBehaviour where T1 : class
+	{
+		if ( a.CloseDialogIfOpen( d ) )
+		{
+			return null;
+		}
+
+		GameObject shown = a.ShowDialog<A, T1>( d, t1, parent );
+
+		// The other dialogs only give way to a dialog that is really there.
+		if ( shown != null )
+		{
+			a.CloseReplacedDialogs( d, replaced );
+		}
+		return shown;
+	}
+
+	/// <summary>
 	/// 	Shows the given dialog of this MonoBehaviour. 
 	/// 
 	/// 	This version is used to access built in hooks into the transition, but without being 
@@ -69,6 +96,34 @@
 	}
 
 	/// <summary>
+	/// 	Toggles the given dialog: closes it if it is open, and shows it otherwise. This is meant for
+	/// 	buttons that open a dialog with the first press and close it with the second.
+	/// 
+	/// 	Like the ShowDialog version without a data object, showing assumes that the hub and its UIM exist.
+	/// </summary>
+	/// <returns>The dialog that was shown, or null if it was closed or could not be shown.</returns>
+	/// <param name="a">this MonoBehaviour.</param>
+	/// <param name="d">The dialog type that defines which dialog should be toggled.</param>
+	/// <param name="parent">The parent that is passed on to ShowDialog. It should not belong to a replaced dialog.</param>
+	/// <param name="replaced">Dialogs that are closed once the toggled dialog is shown.</param>
+	public static GameObject ToggleDialog( this MonoBehaviour a, DIALOG_TYPE d, GameObject parent, params DIALOG_TYPE[] replaced )
+	{
+		if ( a.CloseDialogIfOpen( d ) )
+		{
+			return null;
+		}
+
+		GameObject shown = a.ShowDialog( d, parent );
+
+		// The other dialogs only give way to a dialog that is really there.
+		if ( shown != null )
+		{
+			a.CloseReplacedDialogs( d, replaced );
+		}
+		return shown;
+	}
+
+	/// <summary>
 	/// 	Closes an already shown dialog instance of this MonoBehaviour.
 	/// </summary>
 	public static void HideDialog( this MonoBehaviour a, DIALOG_TYPE d )
@@ -86,9 +141,11 @@
 	/// <summary>
 	/// 	Checks if a dialog is shown, and closes it if yes.
 	/// </summary>
+	/// <returns><c>true</c> if the dialog was open and has been closed, <c>false</c> if there was
+	/// nothing to close or the hub or UIM is missing.</returns>
 	/// <param name="a">may only be a UI MonoBehaviour!</param>
 	/// <param name="d">The dialog type.</param>
-	public static void CloseDialogIfOpen( this MonoBehaviour a, DIALOG_TYPE d )
+	public static bool CloseDialogIfOpen( this MonoBehaviour a, DIALOG_TYPE d )
 	{
 		if ( ObjectManagerHub.Instance != null )
 		{
@@ -97,9 +154,11 @@
 				if ( ObjectManagerHub.Instance.DialogManager.IsDialogOpen( d ) )
 				{
 					ObjectManagerHub.Instance.DialogManager.CloseDialog( d );
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -110,6 +169,24 @@
 	{
 		// Requires the hub and its UIM to exist.
 		return ObjectManagerHub.Instance.DialogManager.IsDialogOpen( d );
+	}
+
+	/// <summary>
+	/// 	Closes all open dialogs of the given list, except for the one that was just shown.
+	/// </summary>
+	/// <param name="a">this MonoBehaviour.</param>
+	/// <param name="shown">The type of the dialog that was just shown.</param>
+	/// <param name="replaced">The dialogs that give way to it.</param>
+	private static void CloseReplacedDialogs( this MonoBehaviour a, DIALOG_TYPE shown, DIALOG_TYPE[] replaced )
+	{
+		foreach ( DIALOG_TYPE other in replaced )
+		{
+			// Several buttons may share one list, so it can contain the shown dialog as well.
+			if ( other != shown )
+			{
+				a.CloseDialogIfOpen( other );
+			}
+		}
 	}
 
 	private static Inventory GetInventoryForDialog( DIALOG_TYPE d )
